Someone who changes the range and value in the knob editor has no way back to the numbers the editing started with, short of retyping them. Host code can read the original limits and value, but not whether the limit was originally switched on. Let the user restore all four starting settings with a right-click on the editor, available only when something differs from the start. Host code should be able to trigger the same restore, ask whether anything differs, and read the original limit setting. An effective restore notifies listeners once.

The editor already remembers where editing began. SetupValues writes limit, lower, upper and value into m_base_state, and the comment there says this state serves the Original properties. So the data needed for a way back exists, but nothing in those lines ever puts it back into the controls. The base state is kept only to be read out, and the user who has dragged things out of shape gets no benefit from it.

Even the reading is incomplete. OriginalValue returns m_base_state.Value, and the documentation around it speaks of a value defined on initialization, yet the Limit field stored beside it has no matching property. A host that wants to undo everything by hand can therefore recover the numbers but not the state of the checkbox. I add OriginalLimited next to OriginalValue, in the same one-line form, because a restore that forgets the checkbox is only half a restore.

Take a host that calls SetupValues(true, 0, 10, 5, 2), after which the user clears the checkbox and sets the value to 25. Under the present lines the controls stay at unlimited and 25 until someone retypes the value and ticks the box. The host's only route back is another SetupValues call, for which it must remember the limit flag and the decimals itself, and which suppresses events while it fills the controls. With the new lines, one click brings back a ticked box, 0, 10 and 5, and listeners hear about it once with those three numbers.

The obvious shortcut is to let the reset call SetupValues with the stored fields. It does not fit well: SetupValues also wants a decimals argument, which the base state does not hold, and it would rewrite the base state from itself. What the reset really needs is the second half of that method, the part that fills the checkbox and the scrollers with events suppressed. I move that half into a private ApplyState that takes a GH_LimitedNumber, and both paths use it.

The order of assignments inside ApplyState stays exactly what SetupValues has now: checkbox, lower, upper, then the value's range, then the value. I do not want to rearrange it, because how the scroller reacts to a number outside its current range is its own business and an existing setup should give the same result as today. A reset is then equivalent to a repeated setup as far as the controls are concerned, which is a path the class already permits.

The temp state matters as much as the controls. The comment in SetupValues calls it the reference that the limit handlers clamp against. If a reset restored the scrollers but left that reference at the last committed drag, the next drag of a limit could pull the other one towards a number the user has just discarded. So ResetValues sets m_temp_state to m_base_state, which leaves both states as equal as SetupValues leaves them. The comment about when the temp state changes has to mention the reset as well.

Next comes the question of when there is something to reset. Comparing the controls with m_base_state looks natural, but the existing comment warns that the scroller's own digit count may restrict what can be shown. If a host passes 1.234 with two decimals and the scroller rounds it, which I consider likely but have not confirmed, the control holds 1.23 from the start. A comparison with the base state would then report a change although nobody has touched anything.

For that reason I take a snapshot of the controls at the end of ApplyState and keep it in m_shown_state. Modified compares the present controls with that snapshot, so rounding or clamping during the fill never counts as an edit. The restore itself still starts from the base state, so the numbers the host passed are the ones handed to the scrollers again. Since a reset goes through ApplyState too, the snapshot is renewed and Modified is false directly afterwards.

Before any setup there is nothing to go back to. The two existing states use Unset, filled with decimal.MinValue, as their marker, and restoring that would put nonsense into the scrollers. I make the snapshot a nullable GH_LimitedNumber instead of testing for the marker, because a host could conceivably pass decimal.MinValue as the lower bound of an unlimited knob. With null meaning "not set up", Modified returns false and ResetValues returns without doing anything, whatever numbers the host uses later.

All four fields count in Modified, including the limits while the checkbox is cleared. A user may alter the maximum, then switch the limit off; the altered maximum is still there and would come back into force when the box is ticked again. Treating that as unchanged would leave the menu item disabled while a hidden difference remains. CurrentState already captures the checkbox along with the numbers, but its comment claims that only the three numbers are compared afterwards, so I bring that comment up to date.

Notification follows the rule that setup is silent and user action is not. ApplyState turns m_handleEvents off and puts the previous flag back, so none of the individual assignments reaches a listener. ResetValues then raises ValuesChanged a single time, provided event handling is active. The event carries only lower, upper and value, so a listener that cares about the checkbox has to read Limited, and by then the checkbox already holds its restored state. When nothing differs, no event is raised at all.

For the user interface I choose a context menu on the editor itself over a button. A button would need a row in the table layout and a taller control, and hosts probably embed the editor at a size they have chosen. The menu has one entry, "Reset values", and its Opening handler sets Enabled from Modified, so it is greyed out when there is nothing to undo. A host that assigns its own ContextMenuStrip to the editor simply replaces this one.

The child controls fill the editor, so most right-clicks land on one of them. Windows Forms passes the context menu message on to the parent when a child has no menu of its own, which should cover the checkbox and the layout panel, and probably the scrollers, unless they handle the right button themselves. That should be checked by hand, together with whether a host popup stays open while the menu is showing. The strip is created with the components container, so it is released along with that container.

A test should set up (true, 0, 10, 5, 2), clear the checkbox, change the value, and expect Modified to be true; after ResetValues it should find Limited true, the numbers 0, 10 and 5, Modified false and exactly one ValuesChanged. A second reset must raise nothing. Further cases worth pinning are a reset before SetupValues, which must leave the controls alone, and a setup with more decimals than are displayed, where Modified must be false straight away. OriginalLimited should keep reporting true after the checkbox is cleared.

@@ -33,6 +33,11 @@
     /// </summary>
     private GH_LimitedNumber m_base_state = GH_LimitedNumber.Unset;
     private GH_LimitedNumber m_temp_state = GH_LimitedNumber.Unset;
+    /// <summary>
+    /// What the controls hold right after the last setup or reset. It can differ from the base
+    /// state when a scroller restricts a number, and it is null until SetupValues has run.
+    /// </summary>
+    private GH_LimitedNumber? m_shown_state = null;
 
     #region Designer
 
@@ -88,9 +93,9 @@
       numUpper.DecimalPlaces = decimals;
       numValue.DecimalPlaces = decimals;
 
-      // The base state keeps the values from the start of editing for the Original properties. The
-      // temp state is the reference that the limit handlers clamp against, and it is updated
-      // whenever a drag ends.
+      // The base state keeps the values from the start of editing for the Original properties and
+      // for ResetValues. The temp state is the reference that the limit handlers clamp against,
+      // and it is updated whenever a drag ends or the values are reset.
       m_base_state.Limit = limit;
       m_base_state.Lower = lower;
       m_base_state.Upper = upper;
@@ -101,18 +106,46 @@
       m_temp_state.Upper = upper;
       m_temp_state.Value = value;
 
-      // The checkbox and scrollers are filled in with events suppressed, so the setup itself never
-      // raises ValuesChanged and never moves the reference state. The previous flag is restored
-      // afterwards, not forced to true, so a call made before Load still leaves events off.
+      ApplyState(m_base_state);
+    }
+
+    /// <summary>
+    /// Puts the limit checkbox, both limits and the value back to what the last call to
+    /// <see cref="SetupValues"/> defined. <see cref="ValuesChanged"/> is raised once if this
+    /// changes anything. Does nothing when <see cref="Modified"/> is false.
+    /// </summary>
+    public void ResetValues()
+    {
+      if (!Modified) return;
+
+      ApplyState(m_base_state);
+      m_temp_state = m_base_state;
+
+      numLower.Refresh();
+      numUpper.Refresh();
+      numValue.Refresh();
+
+      if (m_handleEvents && ValuesChanged != null)
+        ValuesChanged(this, numLower.Value, numUpper.Value, numValue.Value);
+    }
+
+    /// <summary>
+    /// Fills the four controls from the given state and remembers what they hold afterwards.
+    /// </summary>
+    private void ApplyState(GH_LimitedNumber state)
+    {
+      // The checkbox and scrollers are filled in with events suppressed, so this method itself
+      // never raises ValuesChanged and never moves the reference state. The previous flag is
+      // restored afterwards, not forced to true, so a call made before Load still leaves events off.
       var handle_state = m_handleEvents;
       m_handleEvents = false;
-      chkLimit.Checked = limit;
-      numLower.Value = lower;
-      numUpper.Value = upper;
-      if (limit)
-      {
-        numValue.MinimumValue = lower;
-        numValue.MaximumValue = upper;
+      chkLimit.Checked = state.Limit;
+      numLower.Value = state.Lower;
+      numUpper.Value = state.Upper;
+      if (state.Limit)
+      {
+        numValue.MinimumValue = state.Lower;
+        numValue.MaximumValue = state.Upper;
       }
       else
       {
@@ -121,7 +154,8 @@
         numValue.MinimumValue = decimal.MinValue;
         numValue.MaximumValue = decimal.MaxValue;
       }
-      numValue.Value = value;
+      numValue.Value = state.Value;
+      m_shown_state = CurrentState();
       m_handleEvents = handle_state;
     }
 
@@ -177,6 +211,31 @@
     /// </summary>
     public decimal OriginalValue
     { get { return m_base_state.Value; } }
+    /// <summary>
+    /// Status of the limit checkbox defined on initialization.
+    /// </summary>
+    public bool OriginalLimited
+    { get { return m_base_state.Limit; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the limit checkbox, a limit or the value differs from what
+    /// the controls held after the last setup or reset. This is false before any setup.
+    /// </summary>
+    public bool Modified
+    {
+      get
+      {
+        if (!m_shown_state.HasValue) return false;
+
+        var shown = m_shown_state.Value;
+        var st = CurrentState();
+        if (st.Limit != shown.Limit) return true;
+        if (st.Lower != shown.Lower) return true;
+        if (st.Upper != shown.Upper) return true;
+        if (st.Value != shown.Value) return true;
+        return false;
+      }
+    }
 
     #endregion
 
@@ -193,8 +252,20 @@
     }
 
     /// <summary>
-    /// Takes a snapshot of the four controls as they stand right now. Only the lower, upper and
-    /// value fields are compared afterwards.
+    /// The reset item is available only while there is something to undo.
+    /// </summary>
+    private void cmsEditor_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      mnuReset.Enabled = Modified;
+    }
+    private void mnuReset_Click(object sender, EventArgs e)
+    {
+      ResetValues();
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the four controls as they stand right now. The limit handlers compare
+    /// only the numbers afterwards, Modified compares the limit flag as well.
     /// </summary>
     private GH_LimitedNumber CurrentState()
     {
@@ -474,6 +545,8 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+    private System.Windows.Forms.ContextMenuStrip cmsEditor;
+    private System.Windows.Forms.ToolStripMenuItem mnuReset;
 
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -626,8 +699,24 @@
       this.chkLimit.Text = "Limit value to range";
       this.chkLimit.UseVisualStyleBackColor = true;
       //
+      //mnuReset
+      //
+      this.mnuReset = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuReset.Name = "mnuReset";
+      this.mnuReset.Text = "Reset values";
+      this.mnuReset.Click += new System.EventHandler(this.mnuReset_Click);
+      //
+      //cmsEditor
+      //
+      this.components = new System.ComponentModel.Container();
+      this.cmsEditor = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.cmsEditor.Items.Add(this.mnuReset);
+      this.cmsEditor.Name = "cmsEditor";
+      this.cmsEditor.Opening += new System.ComponentModel.CancelEventHandler(this.cmsEditor_Opening);
+      //
       //GH_ControlKnobValueEditor
       //
+      this.ContextMenuStrip = this.cmsEditor;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.tblLayout);
